The part-info comparison is all or nothing: any line that is not identical on both sides marks the pair as different. Extra spaces, an added blank line, another line-break style or a change of letter case therefore count as much as a real change of content, and meaningful differences get lost among cosmetic ones. Let the caller choose, per pair, to disregard whitespace, blank lines and letter case, each independently and all off by default so that today's results stay. A pair that matches only thanks to such leniency should be recognisable as such.

CheckDiff takes the raw Text of both sides, hands them to DiffLine and sets IsDiff as soon as one operation is something other than EQUAL. There is no step between the stored text and the comparison, so the caller has no say in what counts as a difference. A doubled space and a changed value end up with the same flag.

That is the right default, because a strict comparison never hides anything. It is a poor only choice, though. Part-info texts are probably written or exported under varying conditions, and then spacing, line breaks and capitals can vary without the content changing. Someone going through many pairs wants to put those aside and look at the rest.

The natural place for the choice is PartInfoDiff itself. It already owns the two sides and the verdict, and CheckDiff is where the two texts meet. Callers construct the pair with an object initializer that sets LeftInfo, RightInfo and Label, so optional boolean properties fit that style and leave such code compiling and behaving as it does now. Extra parameters on CheckDiff would also work, but then every place that re-runs the check would have to remember the same settings.

I want three separate switches: IgnoreWhitespace, IgnoreBlankLines and IgnoreCase. One combined "lenient" switch would be shorter, but letter case may well carry meaning in a text where spacing does not, and a user should not have to give up one to get the other. All three start as false, which is simply the default of a bool field.

DiffLine accepts two strings and I have no reason to touch how it compares. The simplest approach is to bring both texts into a common form first and compare those forms. A private NormalizeText does that, and it returns a new string, so the Text of each side is never rewritten. This matters because the text is also what gets displayed, and assigning it would raise a change notification for something the user did not do. The alternative of filtering the operations afterwards is worse: I would have to pair up unequal operations again and guess which of them belong together.

For whitespace, I trim each line and reduce every inner run to one space. Removing whitespace altogether would be too generous, since "A 10" and "A10" would then be the same, and those may be different things. Splitting a line on whitespace, dropping the empty pieces and joining the rest with a single space does exactly this, and Linq is already in use here.

Line breaks need some care. If I split only on the line feed, "A\r\nB\r\n" with blank lines ignored would leave a carriage return after B, while "A\r\nB" would not, and the two would still differ although only the final break is extra. So as soon as whitespace or blank lines are disregarded, I turn "\r\n" and a lone "\r" into "\n" before splitting. IgnoreCase on its own leaves the line breaks alone, because a caller who asks only for case leniency has not asked for anything about layout.

Take "A  10" on the left and "A 10" on the right. At present both strings reach DiffLine unchanged, the line is not identical, and IsDiff becomes true. With IgnoreWhitespace set, both become "A 10", the operations are all EQUAL and IsDiff stays false. With no option set, NormalizeText returns the very strings it was given, so the outcome is the one we get now.

A second case is "A\r\n\r\nB\r\n" against "A\nB". Today that is a difference. With only IgnoreBlankLines set, the left side splits into "A", an empty line, "B" and a final empty piece; the empty ones go and the rest joins to "A\nB", equal to the right. With only IgnoreWhitespace set, the blank line and the final break survive, so the pair still counts as different, which is what keeping the switches independent should mean.

Leniency that hides things silently is a little uncomfortable, so I also want the pair to say when it did so. HasIgnoredDiff is true when the normalised texts match but the raw ones do not. To find out, CheckDiff compares the raw texts a second time, but only if the first comparison found nothing and at least one option is on. The default path therefore costs no second comparison. A view can use the flag to mark a pair as "equal apart from formatting" instead of plainly equal.

The setter of HasIgnoredDiff is private, as only CheckDiff can know the answer, and it reports a change only when the value really changes. That guard is deliberate. CheckDiff resets the flag at the start alongside IsDiff, and without the guard every check on a pair with default options would send out a notification that did not exist before. The three option setters follow the unguarded pattern of RightInfo, and like the sides they do not trigger a new check; their comments say so.

Absent sides stay outside all this. Exactly one null side is still a difference whatever the options say, and both null is still none; HasIgnoredDiff is false in both cases. Callers also represent a missing part info by an object with an empty text. Against such a stand-in, a text made only of blank lines becomes equal once IgnoreBlankLines is on. I accept that, since an empty text against an empty text goes through the same comparison today, and HasIgnoredDiff still reveals that something was disregarded. A null Text passes through NormalizeText untouched, so whatever DiffLine does with it now, it keeps doing.

For case I fold with ToUpperInvariant, so the verdict does not depend on the regional settings of the machine. It is a per-character folding and will not equate spellings such as a sharp s and a double s, which seems fine for this purpose. The comments that describe the result of CheckDiff have to mention the options too, as the outcome no longer depends on the sides alone.

Tests should pin the default first: with no option set, "A  10" against "A 10", "a" against "A" and "A\n\nB" against "A\nB" are all differences, and HasIgnoredDiff is false. Then each option alone should clear its own case and not the other two. Further cases worth having are "A10" against "A 10" remaining different under IgnoreWhitespace, the final line break with carriage returns under IgnoreBlankLines, one null side with every option on, and a second CheckDiff after switching an option off, where IsDiff returns to true and HasIgnoredDiff to false.

@@ -3,7 +3,9 @@
  * PartInfoInformation holds one side's text, label, file name and display flags. Most of its
  * setters report old and new values through OnPropertyChanged. PartInfoDiff keeps one such object
  * per side. CheckDiff compares the two texts line by line with DiffLine and stores the outcome in
- * IsDiff. A side that is null counts as absent, so a part info present on only one side is always
+ * IsDiff. IgnoreWhitespace, IgnoreBlankLines and IgnoreCase make that comparison more lenient; all
+ * are off by default. HasIgnoredDiff tells whether the sides match only because of these options.
+ * A side that is null counts as absent, so a part info present on only one side is always
  * reported as a difference.
  */
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Compares a left and a right PartInfoInformation; either side may be null when the part info
-    /// exists on only one side.
+    /// exists on only one side. The Ignore options choose which differences between the two texts
+    /// do not count; the texts themselves are never modified.
     /// </summary>
     public class PartInfoDiff : Obnotec.TISISDiff.Compare.Diff
     {
@@ -66,6 +69,72 @@
             }
         }
 
+        /// <summary>
+        /// When true, CheckDiff disregards whitespace at both ends of a line, treats each run of
+        /// whitespace inside a line as one space and accepts any style of line break. The setter
+        /// does not recompute IsDiff; call CheckDiff after changing it.
+        /// </summary>
+        public bool IgnoreWhitespace
+        {
+            get { return ignoreWhitespace; }
+            set
+            {
+                var oldValue = ignoreWhitespace;
+                ignoreWhitespace = value;
+                OnPropertyChanged("IgnoreWhitespace", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, CheckDiff skips lines that are empty or hold only whitespace and accepts any
+        /// style of line break. The setter does not recompute IsDiff; call CheckDiff after
+        /// changing it.
+        /// </summary>
+        public bool IgnoreBlankLines
+        {
+            get { return ignoreBlankLines; }
+            set
+            {
+                var oldValue = ignoreBlankLines;
+                ignoreBlankLines = value;
+                OnPropertyChanged("IgnoreBlankLines", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, CheckDiff does not distinguish upper and lower case. The setter does not
+        /// recompute IsDiff; call CheckDiff after changing it.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                var oldValue = ignoreCase;
+                ignoreCase = value;
+                OnPropertyChanged("IgnoreCase", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the last CheckDiff found the sides equal only because of the Ignore options.
+        /// Raises a notification only when the value really changes, so that checks without any
+        /// option stay silent.
+        /// </summary>
+        public bool HasIgnoredDiff
+        {
+            get { return hasIgnoredDiff; }
+            private set
+            {
+                if (hasIgnoredDiff != value)
+                {
+                    var oldValue = hasIgnoredDiff;
+                    hasIgnoredDiff = value;
+                    OnPropertyChanged("HasIgnoredDiff", oldValue, value);
+                }
+            }
+        }
+
         #endregion
 
         #region Fields  
@@ -74,30 +143,44 @@
         private PartInfoInformation leftInfo;
         private PartInfoInformation rightInfo;
         private string  label;
+        private bool    ignoreWhitespace;
+        private bool    ignoreBlankLines;
+        private bool    ignoreCase;
+        private bool    hasIgnoredDiff;
 
         #endregion
 
         #region Public methods  
 
         /// <summary>
-        /// IsDiff is reset first, so the result reflects only the current sides. Both null gives
-        /// false, exactly one null gives true, and two texts give true only if DiffLine yields at
-        /// least one non-EQUAL operation. For example, texts "A\nB" and "A\nC" differ on the second
-        /// line, so the result is true.
+        /// IsDiff and HasIgnoredDiff are reset first, so the result reflects only the current sides
+        /// and options. Both null gives false, exactly one null gives true, and two texts give true
+        /// only if DiffLine yields at least one non-EQUAL operation after the Ignore options have
+        /// been applied. For example, texts "A\nB" and "A\nC" differ on the second line, so the
+        /// result is true. Texts "A  10" and "A 10" give true by default, but false with
+        /// IgnoreWhitespace, and HasIgnoredDiff is then true.
         /// </summary>
         public bool     CheckDiff()
         {
             this.IsDiff = false;
+            this.HasIgnoredDiff = false;
             if (this.LeftInfo != null)
             {
                 if (this.RightInfo != null)
                 {
                     // Any single non-EQUAL operation is enough to set the flag; later operations
                     // only set it again.
-                    foreach (Obnotec.TISIS.Common.Utils.Diff diff in DiffLine(this.LeftInfo.Text, this.RightInfo.Text).Where(a => a.operation != Operation.EQUAL))
+                    foreach (Obnotec.TISIS.Common.Utils.Diff diff in DiffLine(NormalizeText(this.LeftInfo.Text), NormalizeText(this.RightInfo.Text)).Where(a => a.operation != Operation.EQUAL))
                     {
                         this.IsDiff = true;
                     }
+
+                    // Without any option the raw texts have just been compared, so a second
+                    // comparison could not find anything new.
+                    if (!this.IsDiff && (this.IgnoreWhitespace || this.IgnoreBlankLines || this.IgnoreCase))
+                    {
+                        this.HasIgnoredDiff = DiffLine(this.LeftInfo.Text, this.RightInfo.Text).Any(a => a.operation != Operation.EQUAL);
+                    }
                 }
                 else
                 {
@@ -112,6 +195,52 @@
                 }
             }
             return this.IsDiff;
+        }
+
+        #endregion
+
+        #region Private methods  
+
+        /// <summary>
+        /// Returns the form of the text that CheckDiff compares under the current options. Without
+        /// any option the text is returned as it is.
+        /// </summary>
+        private string NormalizeText(string _Text)
+        {
+            if (string.IsNullOrEmpty(_Text))
+            {
+                return _Text;
+            }
+
+            string result = _Text;
+            if (this.IgnoreWhitespace || this.IgnoreBlankLines)
+            {
+                // Unify the line breaks first; otherwise a leftover '\r' would keep lines apart.
+                string[] lines = result.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                if (this.IgnoreBlankLines)
+                {
+                    lines = lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+                }
+                if (this.IgnoreWhitespace)
+                {
+                    lines = lines.Select(line => CollapseWhitespace(line)).ToArray();
+                }
+                result = string.Join("\n", lines);
+            }
+            if (this.IgnoreCase)
+            {
+                result = result.ToUpperInvariant();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Trims the line and reduces each inner run of whitespace to one space. Words stay
+        /// separated, so "A 10" and "A10" remain different.
+        /// </summary>
+        private static string CollapseWhitespace(string _Line)
+        {
+            return string.Join(" ", _Line.Split().Where(word => word.Length > 0).ToArray());
         }
 
 
